The description of the View Filtered Region button always ends by warning that some filters are applied after an internal transformation and their effect cannot be seen this way. On a page where every offered filter does show up in the region, that warning is wrong and makes users doubt a correct preview. Let the code that sets up such a page ask, for its own button, for the description without that warning. Copies of the button's companion must keep the choice. Anyone who does not ask must see exactly today's text, and the label, visibility and refresh behaviour must stay the same either way.

The static constructor builds one description for the INSTANCE entry out of four pieces: the sentence saying that the region of interest is displayed after signal filters, two NewLine entries, and the sentence saying that some filters are applied after an internal transformation and cannot be seen this way. That list goes into s_maps, and _Maps returns s_maps for every instance. So the second sentence is a property of the class, and no instance can do without it.

That sentence is only true in some settings. It depends on which filters sit beside the button, and this class knows nothing about those. Where at least one filter works after the transformation, the warning is useful. Where none does, the tooltip warns about a limitation the user will never meet. Only the code assembling the page knows which case applies, so the choice has to be made from outside and held per instance.

The natural place to act on it is _Maps. It is an instance property, already overridden here so that inherited code reads this class's entries. If it picks between two prepared sets of maps, inherited lookups get the right description without any change to the base class. I considered altering the description inside s_maps when the option is set, but s_maps is static, so one page's choice would leak into every other button of this type. A separate subclass with its own maps would avoid that, but PAR_ViewFilteredRegion is declared as a PARAtom_Button of PARCOMPANION_ViewFilteredRegion, so a second companion type would probably drag in a second parameter class for the sake of one sentence.

I therefore want a public boolean, OmitTransformationNote, that is false unless someone sets it. The polarity matters. Base constructors run before this class's constructor body, and if one of them reads _Maps, the property still has its default value. With false meaning the full text, such an early read lands on s_maps, which is what it gets today. A property phrased the other way round would need to start out as true, and if that were done in the constructor bodies, an early read would see the short text.

Both sets have to agree on everything except the description. Copying the fill code for the second set would invite the two to drift apart, so I move the body of the static constructor into a helper that takes the maps to fill and whether to leave the note out, and call it once for each set. The reference name, display name, default visibility, refresh-on-modify mark and reverse lookup then come from the same statements. Each call builds its own RecursiveMsgList, so the two sets share no list.

Two inputs show the effect. For a companion with the option untouched, _Maps returns s_maps today and still does, and the description holds the same four pieces in the same order. For a companion with OmitTransformationNote set to true, there is no way to ask today and the result would be those four pieces; afterwards _Maps returns the second set, whose description holds just the first sentence. The two NewLine entries have to go together with the second sentence, otherwise the short text would end in empty lines.

Copying is the easy thing to miss. The copy constructor has an empty body and passes src to the base, which cannot know about a property declared here. Left alone, a copy of a companion with the short text would quietly return to the long one. The copy constructor has to carry the value over itself. While the base part of the copy runs, the property is still false, so any read of _Maps at that moment goes to s_maps; its keys are the same, and only the description text could differ.

One thing still has to be checked: whether the inherited code reads the description from _Maps each time it is needed or keeps it after the first read. If it keeps it, the option has to be set before the description is first shown. Setting it right after construction, while the page is being put together, is the sensible use in any case. The existing constructors keep their signatures, so PAR_ViewFilteredRegion needs no change and gets the full text as before.

A test should pin down four things. A fresh companion gives both sentences with the blank line between them. One with the option set gives only the first sentence, with nothing trailing. Setting it on one companion leaves another one's description alone. A copy made from either kind describes itself like its source. It is also worth asserting that the display name and the lookup of INSTANCE back to its property name are equal for both settings, since that is what the shared helper is meant to guarantee.

@@ -1,8 +1,10 @@
 /*
  * Describes the View Filtered Region button. Its display text is the same
  * Str.View_Filtered_Region.ROI string that the grain and shadow reduction descriptions pass as a
- * format argument. The static constructor fills a single INSTANCE entry, marks it for a visibility
- * refresh on modification, and builds the reverse lookup. Copies come from the copy constructor.
+ * format argument. The static constructor fills two sets of maps that differ only in whether the
+ * description carries the note on filters whose effect cannot be seen. Each set holds a single
+ * INSTANCE entry, marked for a visibility refresh on modification, and its reverse lookup. Copies
+ * come from the copy constructor and keep the chosen description.
  */
 using Misc.Reflection;
 using PropertyDescription = Misc.PropertyDescriptionCompanion;
@@ -21,10 +23,25 @@
 
 		protected static readonly PropertyDescription.CompanionBase.Maps
 			s_maps = new PropertyDescription.CompanionBase.Maps();
+		// Same entries as s_maps, but the description stops after its first sentence.
+		private static readonly PropertyDescription.CompanionBase.Maps
+			s_mapsWithoutNote = new PropertyDescription.CompanionBase.Maps();
+
 		/// <summary>
-		/// Returns this class's own maps, so inherited code reads the entries set up below.
+		/// Set this where the effect of every offered filter can be seen in the region. The
+		/// description then leaves out the note on filters applied after an internal transformation.
+		/// False by default, which gives the full description.
 		/// </summary>
-		protected override PropertyDescription.CompanionBase.Maps _Maps { get { return s_maps; } }
+		public bool OmitTransformationNote { get; set; }
+
+		/// <summary>
+		/// Returns this class's own maps, so inherited code reads the entries set up below,
+		/// with the description that OmitTransformationNote asks for.
+		/// </summary>
+		protected override PropertyDescription.CompanionBase.Maps _Maps
+		{
+			get { return OmitTransformationNote ? s_mapsWithoutNote : s_maps; }
+		}
 
 		#region Constructors
 		public PARCOMPANION_ViewFilteredRegion(Misc.Reflection.PropertyItem prop, bool isRoot) : base(prop, isRoot) { }
@@ -33,35 +50,49 @@
 		/// Copy constructor.
 		/// </summary>
 		/// <param name="src"></param>
-		public PARCOMPANION_ViewFilteredRegion(PARCOMPANION_ViewFilteredRegion src) : base(src){}
+		public PARCOMPANION_ViewFilteredRegion(PARCOMPANION_ViewFilteredRegion src) : base(src)
+		{
+			OmitTransformationNote = src.OmitTransformationNote;
+		}
 
 		public PARCOMPANION_ViewFilteredRegion() : base() { }
 		#endregion
 
 		static PARCOMPANION_ViewFilteredRegion()
 		{
-			s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
+			FillMaps(s_maps, false);
+			FillMaps(s_mapsWithoutNote, true);
+		}
 
-			s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.View_Filtered_Region.ROI);
+		/// <summary>
+		/// Fills one set of maps. Only the description depends on omitNote.
+		/// </summary>
+		private static void FillMaps(PropertyDescription.CompanionBase.Maps maps, bool omitNote)
+		{
+			maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
+
+			maps.AddDefaultDisplayName(s_name_INSTANCE, Str.View_Filtered_Region.ROI);
 
 			// The two NewLine entries place a blank line between the two sentences, where the
 			// reduction companions separate theirs with two spaces.
 			var dflt_descr = new RecursiveMsgList();
 			dflt_descr.Add(Msg.S(Str.Displays_the_region_of_interest_after_signal_filters_have_been_applied_.Dflt));
-			dflt_descr.Add(SpacingMsg.NewLine);
-			dflt_descr.Add(SpacingMsg.NewLine);
-			dflt_descr.Add(Msg.S(Str.Some_filters_are_applied_after_an_internal_transformation_and_their_effect_cannot_be_seen_this_way_.Dflt));
-			s_maps.AddDefaultDescription(s_name_INSTANCE, dflt_descr);
+			if (!omitNote) {
+				dflt_descr.Add(SpacingMsg.NewLine);
+				dflt_descr.Add(SpacingMsg.NewLine);
+				dflt_descr.Add(Msg.S(Str.Some_filters_are_applied_after_an_internal_transformation_and_their_effect_cannot_be_seen_this_way_.Dflt));
+			}
+			maps.AddDefaultDescription(s_name_INSTANCE, dflt_descr);
 
 			var defaultVisState = DisplayableParameter.ShowStates.ShowParameter;
-			s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, defaultVisState);
+			maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, defaultVisState);
 			// Pressing or otherwise modifying the button requests a visibility refresh.
-			s_maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
+			maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
 
 			// Reverse lookup from reference name to property name, built after every reference
 			// name is in place.
-			foreach (var item in s_maps.referenceNameFromPropertyName) {
-				s_maps.propertyNameFromReferenceName.Add(item.Value, item.Key);
+			foreach (var item in maps.referenceNameFromPropertyName) {
+				maps.propertyNameFromReferenceName.Add(item.Value, item.Key);
 			}
 		}
 
